The Pic scene switches its props on and off by repeating the same `GameObject.Find(...).renderer.enabled` lines in several places. The Circus, Boire and Pompier animations and the idle fallback each list the bottle props (paille, etiquette, eau 1, bouteille01) and the circus props (ballon, planche) one by one. Because the same object names are copied around, adding or renaming a prop means touching every copy, and a missed one leaves a prop showing in the wrong animation. Each prop group should be named in one place, and the scene should look exactly as it does today.

The script drives four animations, and three of them set which props are visible. Circus hides the four bottle objects and shows ballon and planche. Boire does the opposite. Pompier hides all six. Outside these methods, the idle branch in Update hides ballon and planche on every frame where the animation is not playing, so the circus props go away once Circus ends. Every one of these spots calls `GameObject.Find` by name and sets `renderer.enabled` directly, so the six prop names are spread across four places in twenty near-identical lines.

The props fall into two fixed groups, and the code never handles a single prop on its own. The four bottle objects always switch together, and so do ballon and planche. No animation sets one bottle object differently from the others. So the duplication is really two operations, "set the bottle props to X" and "set the circus props to X", written out by hand each time.

I plan two small private methods, one per group, each taking the visibility as a bool. The Circus, Boire and Pompier methods will each call both with the values they use today. The idle branch will call only the circus one with false, because it never touched the bottle objects and must not start doing so. If it did, the bottle would disappear whenever an animation ends, and that would be a visible change.

I also considered one method that takes both flags. It would read as `SetProps(false, true)` at the call sites, and a reader would have to remember which argument is which. The idle branch would also need a way to say "leave the bottle alone". A single method that takes a prop name is another option, but it would keep the object names at every call site, which is exactly the duplication I want gone. Two methods with clear names, one per group, fit how the code already treats the props.

The order of the Find calls stays the same inside each method: paille, etiquette, eau 1, bouteille01, then ballon, planche. Circus and Boire keep their order of bottle group first, then circus group. Find still runs on every idle frame, exactly as now, so the comment above the idle branch stays true. The comment in PlayAnimationCircus that says Circus hides the bottle props and shows ballon and planche while Boire does the reverse also stays accurate, and it now sits right above the two calls that express it. Since nothing about timing or sound changes, UpdateSon, the flip-book on m_Eau and the m_CurrentTime handling are all left alone.

Two examples. If the user taps a "Boire" object while idle, the present code enables paille, etiquette, eau 1 and bouteille01 and disables ballon and planche. With the helpers, PlayAnimationBoire calls the bottle method with true and the circus method with false, and the same six renderers end up in the same states. If the user then taps a "Pompier" object after Boire finishes, today all six are set to false. The new code calls both methods with false and gets the same result. On the idle frames in between, both versions disable only ballon and planche and leave the bottle visible.

Edge cases stay as they are. If one of these names is missing from the scene, Find returns null and the `.gameObject` access throws, just as it does now. I am not adding a null guard because that would change behaviour and is outside this task. The helpers are private, and the public PlayAnimation methods keep their names and signatures, so anything that calls them externally is unaffected.

A test for this would play each animation in a scene that has all six props and check the renderer states afterwards. Circus should show ballon and planche with the bottle hidden. Boire should show the bottle with ballon and planche hidden. Pompier should hide everything. An idle frame after Boire should leave the bottle enabled and keep ballon and planche disabled.

@@ -106,8 +106,7 @@
 		{
 			m_Animation.CrossFade("Stand", 0.2f);
 			m_bIsPlayingAnimation = false;
-			GameObject.Find("ballon").gameObject.renderer.enabled = false;
-			GameObject.Find("planche").gameObject.renderer.enabled = false;
+			SetCircusPropsVisible(false);
 		}
 
 		if (m_bIsPompier)
@@ -184,13 +183,8 @@
 		m_CurrentTime = Time.time;
 
 		// Circus hides the bottle props and shows ballon and planche; Boire does the reverse.
-		GameObject.Find("paille").gameObject.renderer.enabled = false;
-		GameObject.Find("etiquette").gameObject.renderer.enabled = false;
-		GameObject.Find("eau 1").gameObject.renderer.enabled = false;
-		GameObject.Find("bouteille01").gameObject.renderer.enabled = false;
-
-		GameObject.Find("ballon").gameObject.renderer.enabled = true;
-		GameObject.Find("planche").gameObject.renderer.enabled = true;
+		SetBottlePropsVisible(false);
+		SetCircusPropsVisible(true);
 
 	}
 
@@ -204,13 +198,8 @@
 		m_Boit = 0;
 		m_FloatBoit = 1.2f;
 
-		GameObject.Find("paille").gameObject.renderer.enabled = true;
-		GameObject.Find("etiquette").gameObject.renderer.enabled = true;
-		GameObject.Find("eau 1").gameObject.renderer.enabled = true;
-		GameObject.Find("bouteille01").gameObject.renderer.enabled = true;
-
-		GameObject.Find("ballon").gameObject.renderer.enabled = false;
-		GameObject.Find("planche").gameObject.renderer.enabled = false;
+		SetBottlePropsVisible(true);
+		SetCircusPropsVisible(false);
 	}
 	
 	public void PlayAnimationPompier()
@@ -225,13 +214,24 @@
 		audio.clip = clip;
 		audio.Play();
 
-		GameObject.Find("paille").gameObject.renderer.enabled = false;
-		GameObject.Find("etiquette").gameObject.renderer.enabled = false;
-		GameObject.Find("eau 1").gameObject.renderer.enabled = false;
-		GameObject.Find("bouteille01").gameObject.renderer.enabled = false;
-
-		GameObject.Find("ballon").gameObject.renderer.enabled = false;
-		GameObject.Find("planche").gameObject.renderer.enabled = false;
+		SetBottlePropsVisible(false);
+		SetCircusPropsVisible(false);
+	}
+
+	// Shows or hides the bottle props used by Boire.
+	private void SetBottlePropsVisible(bool bVisible)
+	{
+		GameObject.Find("paille").gameObject.renderer.enabled = bVisible;
+		GameObject.Find("etiquette").gameObject.renderer.enabled = bVisible;
+		GameObject.Find("eau 1").gameObject.renderer.enabled = bVisible;
+		GameObject.Find("bouteille01").gameObject.renderer.enabled = bVisible;
+	}
+
+	// Shows or hides the ballon and planche used by Circus.
+	private void SetCircusPropsVisible(bool bVisible)
+	{
+		GameObject.Find("ballon").gameObject.renderer.enabled = bVisible;
+		GameObject.Find("planche").gameObject.renderer.enabled = bVisible;
 	}
 
 	public void UpdateSon()
